The operating-time tests for the generators each save one setting and run the simulation once. The heat pump block is only tested for Monday to Friday 11–13, the boiler block only for 11–13, and the weekly programme only for a halved Sunday. A run that mixed up weekdays or hours elsewhere would still pass. No test shows that lifting a block brings the generator back, or which limit wins when both CHP module and project set one. Please cover several windows, the return to normal operation and that precedence, without losing any existing check.

These tests guard the path from a setting in a dialog through the database into the hourly result of a run. Their weakness is that each one samples that path at a single point. The heat pump test saves a window with VonH 11, DauerH 2 and Wochentage 31. The boiler test saves 11 and 13. The weekly programme test fills only the cells from 144 upwards with 0.5.

A single point leaves room for wrong code that still passes. If the run ignored Wochentage and always treated a window as Monday to Friday, the present heat pump test would be satisfied, because 31 is exactly that mask. The same holds for an error that only shows in the early morning or in the last hours of the day, since every daily window here lies at 11 and 12 o'clock.

The second gap is the missing counter-check. The heat pump and boiler tests do count the running hours outside the window, so a generator that never runs would be noticed. None of the tests shows, however, that the saved block is the reason for the zeros inside the window. For the cooling machine this matters most: the test finds no cooling at 11 and 12 and some cooling at 10, which would also be the picture if there were simply no cooling demand at 11 and 12.

I turn the heat pump test into a theory with start, end, weekday mask and the expected number of blocked hours. The electricity consumer in the same test has to follow the same window, because the final assertion compares the two hour by hour. Its 168 weekly values therefore come from the same two conditions as the expected window, so the weekday mask and the hour range are each written down once, in AmWochentag and ImFenster.

The expected hours are literals in the test data and are not only computed. The test asserts that W0 is 2, so 1 January is a Wednesday, and 365 days contain 261 weekdays and 104 weekend days. Monday to Friday 11–13 gives 522 blocked hours, which leaves 8238 running hours, the same as the present 8760 - 52 * 5 * 2 - 2. Saturday and Sunday 6–9 gives 104 times 3, which is 312. Every day 22–24 gives 730.

Take the weekend case as an example. The first Saturday is the fourth day of the year, so its blocked hours have the indices 78, 79 and 80. With the present Fenster function these hours are never blocked, because it accepts only weekday numbers below 5 and the hours 11 and 12. With mask 96 the new function returns true for them, and the run must give zero there while the consumer must draw power there.

I choose the masks 31, 96 and 127 on purpose. The present test establishes that 31 means Monday to Friday, so the two remaining bits of a seven-day mask can only be the weekend. Single-day masks would rest on the order of the bits inside the week. AmWochentag assumes Monday is bit 0, but none of the three cases depends on that order.

I do not add a window that crosses midnight. The present lines give no rule for whether the hours after midnight belong to the weekday on which the window starts or to the next one, and a test that guesses would fix a behaviour nobody has decided. The case 22–24 goes up to the edge of the day without crossing it. For the boiler I stay with 11–13, 6–9 and 22–23, where the end is an ordinary clock hour.

For the boiler the number of running hours becomes 8760 minus 365 times the window length. That is 8030 for 11–13 as today, 7665 for 6–9 and 8395 for 22–23. Afterwards the test clears the block on the same row, checks that the reopened row no longer has Sperrung set, and expects all 8760 hours to run. The last expectation assumes that the demand is there in the window hours too; the present count shows it for every hour outside 11–13, so it is probably the same inside. The heat pump test ends with the same step after emptying its window list.

For the weekly programme I keep the comparison with the same hour of the previous day and apply it to three ranges of cells: Sunday, Saturday, and Monday 6–9. In each case the hour 24 hours earlier runs at full power, so the factor of one half still holds. The ranges leave out Wednesday, because the first Wednesday has no previous day in the series. Each of the other weekdays occurs 52 times, so the number of halved hours must be 52 times the length of the range, for example 156 for Monday 6–9.

The programme test also needs the opposite statement. Today it compares only Sunday with Saturday, so a run that also halved Monday would pass. I add that every hour that is not halved, and whose counterpart on the previous day is not halved either, equals that counterpart to nine decimals. This relies on demand and heat pump output repeating from day to day, which the present comparison already needs for the 52 weekend pairs.

The BHKW test covers the module limit of 40 % and then the project limit of 50 % with the module limit cleared. It never sets the project limit first and the module limit on top, so precedence is not proven. A run that took the larger of the two values would give 4380 running hours in that combination, while the module limit gives 6570, because the demand of 4.4 kWh is then served as well. I also add the lower bound of 5.5 for the project stage, to match the 4.4 check in the module stage.

The cooling machine keeps its window. I do not vary it, because the lines only show demand at 10 o'clock, and the demand profile at other hours would have to be checked first. Saving without the block and requiring some cooling at 11 or 12 closes the gap of a possibly empty check. For the heat pump behind the buffer, a run before the Einbindung is set must show a direct contribution; this assumes that the Heizkreis at rank 1 is served directly by default, which fits the sink list the test inserts.

The additional runs need the same call several times, so a small function Lauf calculates project 1 and returns one series. Loading the parameter object stays written out in each test. The names of the heat pump test and the programme test mention Monday to Friday and Sunday, which is no longer true for every case, so both get neutral names. The price is more full-year runs, from the extra theory cases and the counter-checks, and I accept that because each one checks something a single run cannot.

@@ -16,38 +16,59 @@
     /// <summary>Die Stundenreihe eines Erzeugers im Ergebnis <paramref name="id"/>.</summary>
     private static double[] Reihe(int id, string reihe) => SimulationControl.ReihenLesen(id).Single(r => r.Reihe == reihe).Werte;
 
-    /// <summary>
-    /// Die Sperrfenster der Wärmepumpe Mo–Fr 11–13 Uhr und ein Stromverbraucher, der nur Mo–Fr 11–13 Uhr braucht, liegen
-    /// im Lauf auf denselben Stunden: beide im Kalenderraster des Projekts (ohne Bezugsjahr 2025, 1. Januar ein Mittwoch).
-    /// </summary>
-    [Fact]
-    public void Sperrfenster_der_Waermepumpe_Mo_bis_Fr_11_bis_13_bleiben_nach_dem_Wiederoeffnen_und_sperren_sie_im_Lauf()
+    /// <summary>Rechnet das Projekt 1 neu und liefert die Stundenreihe eines Erzeugers aus diesem Lauf.</summary>
+    private static double[] Lauf(string reihe) => Reihe(new SimulationControl().Rechnen(1, null, CancellationToken.None), reihe);
+
+    /// <summary>Liegt die Stunde <paramref name="h"/> im täglichen Fenster? Die Stunde <paramref name="bis"/> gehört nicht mehr dazu.</summary>
+    private static bool ImFenster(int h, int von, int bis) => h % 24 >= von && h % 24 < bis;
+
+    /// <summary>Enthält die Maske <paramref name="wochentage"/> den Tag? Gezählt ab Montag = 0 = niedrigstes Bit.</summary>
+    private static bool AmWochentag(int tag, int wochentage) => ((wochentage >> (tag % 7)) & 1) == 1;
+
+    /// <summary>
+    /// Ein Sperrfenster der Wärmepumpe und ein Stromverbraucher, der nur in diesem Fenster braucht, liegen im Lauf auf
+    /// denselben Stunden: beide im Kalenderraster des Projekts (ohne Bezugsjahr 2025, 1. Januar ein Mittwoch).
+    /// Ist das Fenster wieder gelöscht, läuft die Wärmepumpe in jeder Stunde.
+    /// </summary>
+    [Theory]
+    [InlineData(11, 13, 31, 522)]  // Mo–Fr: 261 Tage zu 2 h
+    [InlineData(6, 9, 96, 312)]    // Sa und So: 104 Tage zu 3 h
+    [InlineData(22, 24, 127, 730)] // täglich bis Mitternacht: 365 Tage zu 2 h
+    public void Sperrfenster_der_Waermepumpe_bleiben_nach_dem_Wiederoeffnen_und_sperren_sie_im_Lauf(int von, int bis, int wochentage, int gesperrt)
     {
         using var db = new TestDatenbank();
         SimulationsjahrTests.ProjektAnlegen("Wärmepumpe", "Heizkessel");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromverbraucher\" (\"ID\", \"ID_Projekt\") VALUES (7, 1)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromverbrauchertyp\" (\"ID_Projekt\", \"ID_Stromverbraucher\", "
             + string.Join(", ", Enumerable.Range(1, 168).Select(i => "\"" + i + "\"")) + ") VALUES (1, 7, "
-            + string.Join(", ", Enumerable.Range(0, 168).Select(i => i < 120 && i % 24 is 11 or 12 ? "1" : "0")) + ")");
+            + string.Join(", ", Enumerable.Range(0, 168).Select(i => AmWochentag(i / 24, wochentage) && ImFenster(i, von, bis) ? "1" : "0")) + ")");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Z_Projekt_Stromverbraucher\" (\"ID_Projekt\", \"ID_Stromverbraucher\", \"Summe\") VALUES (1, 7, 1)");
         var parameter = SimulationAnsichtDienste.Aus(new ProjektDatenquelle().SimulationGaben(1)!)!.Parameter!;
         var anlage = parameter.WaermepumpeKonfigurationLaden!(10);
-        anlage.Sperrfenster!.Add(new SperrfensterZeile { VonH = 11, DauerH = 2, Wochentage = 31, HeizstabGesperrt = true });
+        anlage.Sperrfenster!.Add(new SperrfensterZeile { VonH = von, DauerH = bis - von, Wochentage = wochentage, HeizstabGesperrt = true });
         Assert.True(parameter.WaermepumpeKonfigurationSpeichern!(10, anlage).Ok);
 
         var wieder = parameter.WaermepumpeKonfigurationLaden(10).Sperrfenster!.Single();
-        Assert.Equal((11.0, 2.0, 31, true), (wieder.VonH, wieder.DauerH, wieder.Wochentage, wieder.HeizstabGesperrt));
+        Assert.Equal(((double)von, (double)(bis - von), wochentage, true), (wieder.VonH, wieder.DauerH, wieder.Wochentage, wieder.HeizstabGesperrt));
 
         int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
         double[] wp = Reihe(id, "ERZEUGER:WAERMEPUMPE:10");
-        // Die Woche im Raster des Projekts: Mo–Fr je 11 und 12 Uhr gesperrt, der 1. Januar (ein Mittwoch) mit.
+        // Die Woche im Raster des Projekts: der 1. Januar ist ein Mittwoch und zählt als solcher mit.
         int w0 = Konditionierungdatenweg.Raster(1).W0;
-        bool Fenster(int h) => (w0 + h / 24) % 7 < 5 && h % 24 is 11 or 12;
+        bool Fenster(int h) => AmWochentag(w0 + h / 24, wochentage) && ImFenster(h, von, bis);
         Assert.Equal(2, w0);
+        Assert.Equal(gesperrt, Enumerable.Range(0, 8760).Count(h => Fenster(h)));
         Assert.Equal(0, Enumerable.Range(0, 8760).Count(h => Fenster(h) && wp[h] > 0));
-        Assert.Equal(8760 - 52 * 5 * 2 - 2, Enumerable.Range(0, 8760).Count(h => wp[h] > 0));
+        Assert.Equal(8760 - gesperrt, Enumerable.Range(0, 8760).Count(h => wp[h] > 0));
         double[] strom = SimulationControl.StrombedarfLesen(1);
         Assert.All(Enumerable.Range(0, 8760), h => Assert.Equal(Fenster(h), strom[h] > 0));
+
+        // Gegenprobe: ohne das Fenster läuft sie in jeder Stunde.
+        anlage = parameter.WaermepumpeKonfigurationLaden(10);
+        anlage.Sperrfenster!.Clear();
+        Assert.True(parameter.WaermepumpeKonfigurationSpeichern(10, anlage).Ok);
+        Assert.Empty(parameter.WaermepumpeKonfigurationLaden(10).Sperrfenster!);
+        Assert.Equal(8760, Lauf("ERZEUGER:WAERMEPUMPE:10").Count(w => w > 0));
     }
 
     /// <summary>
@@ -68,59 +89,86 @@
         z.Grenzleistung = 40;
         ((Action<ErzeugerZeile>)gaben["Uebernehmen"])(z);
 
-        double[] bhkw = Reihe(new SimulationControl().Rechnen(1, null, CancellationToken.None), "ERZEUGER:BHKW_WAERME:12");
+        double[] bhkw = Lauf("ERZEUGER:BHKW_WAERME:12");
         Assert.Equal(0, bhkw.Count(w => w > 0 && w < 4.4 - 1e-9));
         Assert.Equal(8760 / 4 * 3, bhkw.Count(w => w > 0));
 
         z.Grenzleistung = null;
         ((Action<ErzeugerZeile>)gaben["Uebernehmen"])(z);
         SimulationAnsichtDienste.Aus(new ProjektDatenquelle().SimulationGaben(1)!)!.Parameter!.LeistungsgrenzeSchreiben!(50);
-        bhkw = Reihe(new SimulationControl().Rechnen(1, null, CancellationToken.None), "ERZEUGER:BHKW_WAERME:12");
+        bhkw = Lauf("ERZEUGER:BHKW_WAERME:12");
+        Assert.Equal(0, bhkw.Count(w => w > 0 && w < 5.5 - 1e-9));
         Assert.Equal(8760 / 2, bhkw.Count(w => w > 0));
-    }
-
-    /// <summary>
-    /// Die Sperrzeit 11–13 Uhr, in der Gruppe Betriebszeiten des Kesseldialogs eingetragen, steht beim Wiederöffnen
-    /// wieder dort, und der Kessel (8 kW vor 20 kW Bedarf) gibt in diesen beiden Stunden jedes Tages nichts.
-    /// </summary>
-    [Fact]
-    public void Sperrzeit_aus_dem_Kesseldialog_bleibt_und_stoppt_den_Kessel_in_ihren_Stunden()
+
+        // Sind beide Grenzen gesetzt, geht die des Moduls vor, auch wenn sie die niedrigere ist.
+        z.Grenzleistung = 40;
+        ((Action<ErzeugerZeile>)gaben["Uebernehmen"])(z);
+        bhkw = Lauf("ERZEUGER:BHKW_WAERME:12");
+        Assert.Equal(0, bhkw.Count(w => w > 0 && w < 4.4 - 1e-9));
+        Assert.Equal(8760 / 4 * 3, bhkw.Count(w => w > 0));
+    }
+
+    /// <summary>
+    /// Die Sperrzeit, in der Gruppe Betriebszeiten des Kesseldialogs eingetragen, steht beim Wiederöffnen wieder dort, und
+    /// der Kessel (8 kW vor 20 kW Bedarf) gibt in ihren Stunden jedes Tages nichts. Ist sie aufgehoben, läuft er durch.
+    /// </summary>
+    [Theory]
+    [InlineData(11, 13)]
+    [InlineData(6, 9)]
+    [InlineData(22, 23)]
+    public void Sperrzeit_aus_dem_Kesseldialog_bleibt_und_stoppt_den_Kessel_in_ihren_Stunden(int von, int bis)
     {
         using var db = new TestDatenbank();
         SimulationsjahrTests.ProjektAnlegen("Heizkessel", "Wärmepumpe");
         ErzeugerZeile Kessel() => ((List<ErzeugerZeile>)ProjektDatenquelle.HeizkesselSeiteGaben(1)!["Zeilen"]).Single();
         ErzeugerZeile z = Kessel();
         Assert.True(z.Betriebszeiten);
-        (z.Sperrung, z.SperrzeitVon, z.SperrzeitBis) = (true, 11, 13);
+        (z.Sperrung, z.SperrzeitVon, z.SperrzeitBis) = (true, von, bis);
         ((Action<ErzeugerZeile>)ProjektDatenquelle.HeizkesselSeiteGaben(1)!["Uebernehmen"])(z);
-        Assert.Equal((true, (int?)11, (int?)13), (Kessel().Sperrung, Kessel().SperrzeitVon, Kessel().SperrzeitBis));
-
-        double[] kessel = Reihe(new SimulationControl().Rechnen(1, null, CancellationToken.None), "ERZEUGER:HEIZKESSEL:11");
-        Assert.Equal(0, Enumerable.Range(0, 8760).Count(h => h % 24 is 11 or 12 && kessel[h] > 0));
-        Assert.Equal(8760 - 730, kessel.Count(w => w > 0));
-    }
-
-    /// <summary>
-    /// Ein Wochenzeitprogramm mit 50 % am Sonntag, in der Konfiguration der Wärmepumpe gespeichert, kommt beim Wiederöffnen
-    /// zurück, und der Lauf gibt ihr sonntags die halbe Leistung: jede Sonntagsstunde deckt die Hälfte derselben Stunde am Samstag.
-    /// </summary>
-    [Fact]
-    public void Wochenzeitprogramm_mit_halbem_Sonntag_halbiert_die_Sonntagsleistung_der_Waermepumpe()
+        Assert.Equal((true, (int?)von, (int?)bis), (Kessel().Sperrung, Kessel().SperrzeitVon, Kessel().SperrzeitBis));
+
+        double[] kessel = Lauf("ERZEUGER:HEIZKESSEL:11");
+        Assert.Equal(0, Enumerable.Range(0, 8760).Count(h => ImFenster(h, von, bis) && kessel[h] > 0));
+        Assert.Equal(8760 - 365 * (bis - von), kessel.Count(w => w > 0));
+
+        // Gegenprobe: ohne die Sperrzeit läuft er in jeder Stunde.
+        (z.Sperrung, z.SperrzeitVon, z.SperrzeitBis) = (false, null, null);
+        ((Action<ErzeugerZeile>)ProjektDatenquelle.HeizkesselSeiteGaben(1)!["Uebernehmen"])(z);
+        Assert.False(Kessel().Sperrung);
+        Assert.Equal(8760, Lauf("ERZEUGER:HEIZKESSEL:11").Count(w => w > 0));
+    }
+
+    /// <summary>
+    /// Ein Wochenzeitprogramm mit 50 % in einem Teil der Woche (Stunden ab Montag 0 Uhr), in der Konfiguration der Wärmepumpe
+    /// gespeichert, kommt beim Wiederöffnen zurück, und der Lauf gibt ihr nur dort die halbe Leistung: jede dieser Stunden
+    /// deckt die Hälfte derselben Stunde am Vortag, alle anderen bleiben ungemindert.
+    /// </summary>
+    [Theory]
+    [InlineData(144, 168)] // Sonntag
+    [InlineData(120, 144)] // Samstag
+    [InlineData(6, 9)]     // Montag 6–9 Uhr
+    public void Wochenzeitprogramm_mit_halber_Leistung_halbiert_die_Waermepumpe_nur_in_seinen_Stunden(int von, int bis)
     {
         using var db = new TestDatenbank();
         SimulationsjahrTests.ProjektAnlegen("Wärmepumpe", "Heizkessel");
         SchemaMigration.Ausfuehren();
         var parameter = SimulationAnsichtDienste.Aus(new ProjektDatenquelle().SimulationGaben(1)!)!.Parameter!;
         var anlage = parameter.WaermepumpeKonfigurationLaden!(10);
-        string programm = string.Join(";", Enumerable.Range(0, 168).Select(h => h >= 144 ? "0.5" : "1"));
+        string programm = string.Join(";", Enumerable.Range(0, 168).Select(h => h >= von && h < bis ? "0.5" : "1"));
         anlage.Zeitprogramm = programm;
         Assert.True(parameter.WaermepumpeKonfigurationSpeichern!(10, anlage).Ok);
         Assert.Equal(programm, parameter.WaermepumpeKonfigurationLaden(10).Zeitprogramm);
 
-        double[] wp = Reihe(new SimulationControl().Rechnen(1, null, CancellationToken.None), "ERZEUGER:WAERMEPUMPE:10");
+        double[] wp = Lauf("ERZEUGER:WAERMEPUMPE:10");
         int w0 = Konditionierungdatenweg.Raster(1).W0;
-        var sonntage = Enumerable.Range(0, 8760).Where(h => (w0 + h / 24) % 7 == 6).ToList();
-        Assert.All(sonntage, h => Assert.Equal(wp[h - 24] / 2, wp[h], 9));
+        int Wochenstunde(int h) => (w0 * 24 + h) % 168;
+        bool Halb(int h) => Wochenstunde(h) >= von && Wochenstunde(h) < bis;
+        var halbe = Enumerable.Range(0, 8760).Where(h => Halb(h)).ToList();
+        Assert.Equal(52 * (bis - von), halbe.Count);
+        Assert.All(halbe, h => Assert.Equal(wp[h - 24] / 2, wp[h], 9));
+        // Außerhalb des Programms bleibt die Leistung von Tag zu Tag gleich.
+        var volle = Enumerable.Range(24, 8760 - 24).Where(h => !Halb(h) && !Halb(h - 24));
+        Assert.All(volle, h => Assert.Equal(wp[h - 24], wp[h], 9));
         Assert.True(wp[150] > 0);
     }
 
@@ -142,9 +190,16 @@
         var wieder = anlagen().Single();
         Assert.Equal((true, (int?)11, (int?)13), (wieder.Sperrung, wieder.SperrzeitVon, wieder.SperrzeitBis));
 
-        double[] kaelte = Reihe(new SimulationControl().Rechnen(1, null, CancellationToken.None), "KAELTE:MASCHINE:0");
-        Assert.Equal(0, Enumerable.Range(0, 8760).Count(h => h % 24 is 11 or 12 && kaelte[h] > 0));
+        double[] kaelte = Lauf("KAELTE:MASCHINE:0");
+        Assert.Equal(0, Enumerable.Range(0, 8760).Count(h => ImFenster(h, 11, 13) && kaelte[h] > 0));
         Assert.Contains(Enumerable.Range(0, 8760), h => h % 24 == 10 && kaelte[h] > 0);
+
+        // Gegenprobe: ohne die Sperrzeit kühlt sie auch zwischen 11 und 13 Uhr.
+        (d.Sperrung, d.SperrzeitVon, d.SperrzeitBis) = (false, null, null);
+        Assert.Null(((Func<EPOS.UI.Dialoge.Erzeuger.KaeltemaschineAnlageDaten, string>)gaben[nameof(EPOS.UI.Dialoge.Erzeuger.KaeltemaschineAnlageDialog.Speichern)]!)(d));
+        Assert.False(anlagen().Single().Sperrung);
+        double[] frei = Lauf("KAELTE:MASCHINE:0");
+        Assert.Contains(Enumerable.Range(0, 8760), h => ImFenster(h, 11, 13) && frei[h] > 0);
     }
 
     /// <summary>
@@ -195,6 +250,9 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\", "
             + "\"Nutzung_Heizung\", \"Nutzung_Brauchwasser\", \"Schwelle_Ein\", \"Schwelle_Aus\") VALUES (8, 1, 'Kombi', 1000, 60, 40, 1, 1, 15, 90)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Z_AnlageSenke\" (\"ID_Anlage\", \"Ziel\", \"ID_Puffer\", \"Rang\") VALUES (10, 'Heizkreis', NULL, 1), (10, 'PufferKombi', 8, 2)");
+        // Gegenprobe: ohne die Einbindung über den Puffer deckt sie den Heizkreis direkt.
+        Assert.Contains(Lauf("ERZEUGER:WAERMEPUMPE:10"), w => w > 1e-9);
+
         var parameter = SimulationAnsichtDienste.Aus(new ProjektDatenquelle().SimulationGaben(1)!)!.Parameter!;
         var anlage = parameter.WaermepumpeKonfigurationLaden!(10);
         anlage.Einbindung = WaermepumpeKonfiguration.EINBINDUNG_PUFFER;
